On the Edit Nutrients dialog, the "Applications to update" list can only be ticked or unticked one row at a time. Every application of the product starts ticked unless it is already excluded, so a widely used product means a lot of clicking when only one season or one field should take the new values. Nothing shows how many rows are ticked either. Let the user tick or untick all applications for a chosen year, a chosen field, or both, and show a running count. Opening the dialog must tick the same rows as today. The list may give up a little height.

The constructor builds one FertApplication per application of the product and passes the opposite of "already in NoUpdate" as its tick. A product with no exclusions therefore opens with every row ticked. That default suits correcting a typing mistake in the nutrient values. It suits a product whose analysis changed between seasons much less well, because there the user wants the new figures on some years and the old ones kept on the rest. Today the only tool for that is the checkbox on each row.

The second weakness is that the result is hard to check. The section header above the grid gives no count, and the grid is 179 pixels high, so a long list has to be scrolled to see what is ticked. A missed row matters, because the file's own header comment says NoUpdate is rebuilt from the unticked rows. A row left ticked by accident is an application that probably takes values it should not.

Year and field are the natural things to choose by. Both already sit on FertApplication as CroppingYear and FieldName, in a form the user can read, so the choices can be built from the loaded rows alone. Crop is tempting too, but CropType is an int there, and a list of crops would need names from a lookup whose shape I would have to check first. I leave crop out rather than guess at it.

I consider filtering the grid itself, so that the user sees only the 2015 rows and ticks what is shown. I decide against it, because hidden rows would still carry ticks and still count when the dialog is accepted, which is the sort of surprise this work is meant to remove. Keeping every row in view and acting on the matching ones is plainer. So the new strip has two drop-downs, starting at "All years" and "All fields", and two buttons, Tick and Untick. The buttons change only matching rows and leave the others as they are, so choices can be built up over several steps.

The real obstacle is in the Update property. Its setter only stores the value, so if code changes it, neither the BindingList nor the grid hears about it, and the checkboxes would probably keep showing the old state until something forced a redraw. BindingList already listens to items that implement INotifyPropertyChanged, including items in the list passed to its constructor, and turns their event into ListChanged. Implementing that interface on FertApplication is a small step that serves both the grid and the count.

The setter returns early when the value does not change. Without that, ticking a year whose rows are mostly ticked already would announce every row for nothing. Only Update raises the event, since the new code changes no other property.

The count goes into the existing section header rather than a new label, for instance "Applications to update (2 of 3)". That saves space and puts the number beside the words it explains. It is refreshed from the view's ListChanged event, so it does not matter whether a change came from a button or from a checkbox. I am assuming that the header repaints when its Title is set, and that should be checked in the running dialog.

A checkbox click needs one more piece. A grid editor normally holds its new value until the row is left or the grid loses focus, so the count would lag behind the click. Handling CellChange for the Update column and calling UpdateData writes the value to the row at once. The handler checks the column key, so it stays limited to the checkbox.

Take three applications with no exclusions: 12 in 2014 on Long Acre, 15 in 2015 on Long Acre and 20 in 2015 on Mill Field. At present all three open ticked, and leaving out 2014 means finding row 12 and clicking it. With the new lines they also open ticked, under "Applications to update (3 of 3)". Choosing 2014 and pressing Untick sets only row 12 to false, and the header reads "(2 of 3)".

Now let NoUpdate start as {12}. Both before and after, row 12 opens unticked and the other two ticked, so the header shows "(2 of 3)". Choosing Long Acre and pressing Untick matches rows 12 and 15. Row 12 is already false, so its setter returns early, row 15 becomes false, and the header drops to "(1 of 3)".

The two choices combine, which means they can match nothing. In the same data 2014 together with Mill Field has no rows, so both buttons are disabled until the selection changes. A product with no applications falls out of the same test: nothing matches, the buttons stay disabled, and the header says "(0 of 0)". I do not tie the buttons to whether there is anything left to change, since a button that disables itself under the user's finger would push keyboard focus on to the opposite one.

An application whose field name is null or empty gets no entry in the field list, because a blank choice would be confusing. Such rows can still be reached through "All fields", with or without a year. The first entry in each list carries -1 as its value, and the matching code looks at SelectedIndex rather than at that value, so it is never compared with a year or a field name. Years are listed newest first, as recent seasons are the likelier target, and fields are sorted by name.

The layout depends on docking order. The strip docks to the top and has to be added between the grid and the section header, so that it lands directly under that header while the grid fills what is left. It takes 32 pixels, which brings the grid from 179 to 147. I accept that loss instead of resizing the whole dialog, because the bulk buttons and the count make scrolling less necessary. The editor dialog for fertilisers creates this one with a single Nutrients argument, and that constructor keeps its signature.

Tests at form level should pin down four things: the initial ticks still follow NoUpdate exactly, Untick with a year touches only that year, year and field together touch only the rows matching both, and the header count follows both a button press and a direct checkbox click. A pair of choices with no matching rows should leave every tick alone and both buttons disabled. The live click is the case to try by hand as well, since it relies on the grid committing the cell from inside CellChange.

@@ -3,7 +3,9 @@
  * user pick which of that product's existing fertiliser applications should take the new values.
  * The constructor copies each nutrient into a numeric editor. It then loads the product's
  * applications through FertFactory.LoadProductId into a grid, ticking each one unless its
- * operation id is already in the Nutrients NoUpdate list. Save, an override of the EditForm base,
+ * operation id is already in the Nutrients NoUpdate list. The strip above the grid ticks or
+ * unticks every application of a chosen year and field at once, and the section header shows how
+ * many of the applications are ticked. Save, an override of the EditForm base,
  * writes the editor values back into the same Nutrients object and rebuilds NoUpdate from the
  * unticked rows.
  */
@@ -45,9 +47,12 @@
     /// One grid row. Its values are copied from a Fert when the row is built, so later changes to
     /// that Fert do not show here. Update is the checkbox the user toggles. The property names
     /// double as grid column keys in grid_InitializeLayout, so renaming one breaks those string
-    /// lookups.
-    /// </summary>
-    private class FertApplication {
+    /// lookups. Changes to Update are announced through PropertyChanged, which the BindingList
+    /// passes on as ListChanged, so ticks set from code reach the grid and the tick count.
+    /// </summary>
+    private class FertApplication : INotifyPropertyChanged {
+      public event PropertyChangedEventHandler PropertyChanged;
+
       private int fertId;
       private int croppingYear;
       private string fieldName;
@@ -66,7 +71,18 @@
       public int CroppingYear { get { return croppingYear; } set { croppingYear = value; } }
       public string FieldName { get { return fieldName; } set { fieldName = value; } }
       public int CropType { get { return cropType; } set { cropType = value; } }
-      public bool Update { get { return update; } set { update = value; } }
+      public bool Update {
+        get { return update; }
+        set {
+          if (update == value) {
+            return;
+          }
+          update = value;
+          if (PropertyChanged != null) {
+            PropertyChanged(this, new PropertyChangedEventArgs("Update"));
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -112,8 +128,12 @@
         viewData.Add(new FertApplication(fert, !nutrients.NoUpdate.Contains(fert.OperationId)));
       }
       // Wrapping the list in a BindingList lets checkbox edits in the grid write straight back
-      // into each FertApplication.Update.
+      // into each FertApplication.Update, and lets ticks set from code show in the grid.
       grid.DataSource = view = new BindingList<FertApplication>(viewData);
+      view.ListChanged += new ListChangedEventHandler(view_ListChanged);
+
+      FillFilters();
+      ShowTickCount();
     }
 
     protected override void Save() {
@@ -183,6 +203,101 @@
     }
 
     /// <summary>
+    /// Data value of the "All years" and "All fields" entries. Those entries are always first, so
+    /// MatchesFilters recognises them by their index and never compares this value with a row.
+    /// </summary>
+    private const int AnyItem = -1;
+
+    /// <summary>
+    /// Fills the year and field lists from the loaded applications, newest year first and fields
+    /// by name. Applications without a field name get no entry of their own and are only reached
+    /// through "All fields".
+    /// </summary>
+    private void FillFilters() {
+      cboYear.Items.Add(AnyItem, "All years");
+      foreach (int year in view.Select(item => item.CroppingYear).Distinct().OrderByDescending(value => value)) {
+        cboYear.Items.Add(year, year.ToString());
+      }
+      cboYear.SelectedIndex = 0;
+
+      cboField.Items.Add(AnyItem, "All fields");
+      foreach (string field in view.Select(item => item.FieldName).Where(name => !string.IsNullOrEmpty(name)).Distinct().OrderBy(name => name)) {
+        cboField.Items.Add(field, field);
+      }
+      cboField.SelectedIndex = 0;
+
+      cboYear.ValueChanged += new EventHandler(filter_ValueChanged);
+      cboField.ValueChanged += new EventHandler(filter_ValueChanged);
+      EnableTickButtons();
+    }
+
+    /// <summary>
+    /// True when the application belongs to both the chosen year and the chosen field.
+    /// </summary>
+    private bool MatchesFilters(FertApplication application) {
+      if (cboYear.SelectedIndex > 0 && application.CroppingYear != (int)cboYear.SelectedItem.DataValue) {
+        return false;
+      }
+      if (cboField.SelectedIndex > 0 && application.FieldName != (string)cboField.SelectedItem.DataValue) {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Ticks or unticks the applications matching the chosen year and field. All other rows keep
+    /// the tick they have, so several choices can be applied one after another.
+    /// </summary>
+    private void SetMatching(bool update) {
+      foreach (FertApplication application in view.Where(item => MatchesFilters(item))) {
+        application.Update = update;
+      }
+    }
+
+    /// <summary>
+    /// A year and field that never occur together match no rows, so there is nothing to tick.
+    /// </summary>
+    private void EnableTickButtons() {
+      bool anyMatch = view.Any(item => MatchesFilters(item));
+      btnTick.Enabled = anyMatch;
+      btnUntick.Enabled = anyMatch;
+    }
+
+    /// <summary>
+    /// Shows the number of ticked applications in the section header, over all rows and not just
+    /// those matching the chosen year and field.
+    /// </summary>
+    private void ShowTickCount() {
+      dialogSectionHeader1.Title = string.Format("Applications to update ({0} of {1})", view.Count(item => item.Update), view.Count);
+    }
+
+    private void filter_ValueChanged(object sender, EventArgs e) {
+      EnableTickButtons();
+    }
+
+    private void btnTick_Click(object sender, EventArgs e) {
+      SetMatching(true);
+    }
+
+    private void btnUntick_Click(object sender, EventArgs e) {
+      SetMatching(false);
+    }
+
+    private void view_ListChanged(object sender, ListChangedEventArgs e) {
+      ShowTickCount();
+    }
+
+    /// <summary>
+    /// Writes a clicked checkbox to its row straight away instead of when the row is left, so the
+    /// tick count follows each click.
+    /// </summary>
+    private void grid_CellChange(object sender, CellEventArgs e) {
+      if (e.Cell.Column.Key == "Update") {
+        grid.UpdateData();
+      }
+    }
+
+    /// <summary>
     /// Wired to every nutrient editor's KeyUp event and handed to the base form's NavigateControl.
     /// </summary>
     private void OnNavigateControl(object sender, KeyEventArgs e) {
@@ -216,6 +331,11 @@
       Infragistics.Win.UltraWinTabControl.UltraTab ultraTab2 = new Infragistics.Win.UltraWinTabControl.UltraTab();
       this.ultraTabPageControl1 = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
       this.grid = new ValraLin.Grid.CyvirenEditGrid();
+      this.pnlSelection = new System.Windows.Forms.Panel();
+      this.cboYear = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+      this.cboField = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+      this.btnTick = new Infragistics.Win.Misc.UltraButton();
+      this.btnUntick = new Infragistics.Win.Misc.UltraButton();
       this.dialogSectionHeader1 = new ValraLin.Controls.DialogSectionHeader();
       this.ultraPanel2 = new Infragistics.Win.Misc.UltraPanel();
       this.numPotash = new ValraLin.Controls.NumberEditors.PaddedEditor();
@@ -256,6 +376,9 @@
       this.pnlButtons.SuspendLayout();
       this.ultraTabPageControl1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
+      this.pnlSelection.SuspendLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.cboYear)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.cboField)).BeginInit();
       this.ultraPanel2.ClientArea.SuspendLayout();
       this.ultraPanel2.SuspendLayout();
       this.ultraTabPageControl2.SuspendLayout();
@@ -267,6 +390,7 @@
       // ultraTabPageControl1
       // 
       this.ultraTabPageControl1.Controls.Add(this.grid);
+      this.ultraTabPageControl1.Controls.Add(this.pnlSelection);
       this.ultraTabPageControl1.Controls.Add(this.dialogSectionHeader1);
       this.ultraTabPageControl1.Controls.Add(this.ultraPanel2);
       this.ultraTabPageControl1.Controls.Add(this.dialogSectionHeader3);
@@ -299,13 +423,60 @@
       this.grid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
       this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
       this.grid.LayoutName = null;
-      this.grid.Location = new System.Drawing.Point(0, 208);
+      this.grid.Location = new System.Drawing.Point(0, 240);
       this.grid.Name = "grid";
-      this.grid.Size = new System.Drawing.Size(362, 179);
+      this.grid.Size = new System.Drawing.Size(362, 147);
       this.grid.StyleSetName = "Custom";
       this.grid.TabIndex = 664;
       this.grid.Text = "grid1";
       this.grid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grid_InitializeLayout);
+      this.grid.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.grid_CellChange);
+      // 
+      // pnlSelection
+      // 
+      this.pnlSelection.Controls.Add(this.cboYear);
+      this.pnlSelection.Controls.Add(this.cboField);
+      this.pnlSelection.Controls.Add(this.btnTick);
+      this.pnlSelection.Controls.Add(this.btnUntick);
+      this.pnlSelection.Dock = System.Windows.Forms.DockStyle.Top;
+      this.pnlSelection.Location = new System.Drawing.Point(0, 208);
+      this.pnlSelection.Name = "pnlSelection";
+      this.pnlSelection.Size = new System.Drawing.Size(362, 32);
+      this.pnlSelection.TabIndex = 655;
+      // 
+      // cboYear
+      // 
+      this.cboYear.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+      this.cboYear.Location = new System.Drawing.Point(8, 5);
+      this.cboYear.Name = "cboYear";
+      this.cboYear.Size = new System.Drawing.Size(80, 21);
+      this.cboYear.TabIndex = 1;
+      // 
+      // cboField
+      // 
+      this.cboField.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+      this.cboField.Location = new System.Drawing.Point(96, 5);
+      this.cboField.Name = "cboField";
+      this.cboField.Size = new System.Drawing.Size(128, 21);
+      this.cboField.TabIndex = 2;
+      // 
+      // btnTick
+      // 
+      this.btnTick.Location = new System.Drawing.Point(232, 4);
+      this.btnTick.Name = "btnTick";
+      this.btnTick.Size = new System.Drawing.Size(56, 23);
+      this.btnTick.TabIndex = 3;
+      this.btnTick.Text = "Tick";
+      this.btnTick.Click += new System.EventHandler(this.btnTick_Click);
+      // 
+      // btnUntick
+      // 
+      this.btnUntick.Location = new System.Drawing.Point(296, 4);
+      this.btnUntick.Name = "btnUntick";
+      this.btnUntick.Size = new System.Drawing.Size(56, 23);
+      this.btnUntick.TabIndex = 4;
+      this.btnUntick.Text = "Untick";
+      this.btnUntick.Click += new System.EventHandler(this.btnUntick_Click);
       // 
       // dialogSectionHeader1
       // 
@@ -719,6 +890,10 @@
       this.pnlButtons.ResumeLayout(false);
       this.ultraTabPageControl1.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.cboYear)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.cboField)).EndInit();
+      this.pnlSelection.ResumeLayout(false);
+      this.pnlSelection.PerformLayout();
       this.ultraPanel2.ClientArea.ResumeLayout(false);
       this.ultraPanel2.ResumeLayout(false);
       this.ultraTabPageControl2.ResumeLayout(false);
@@ -747,6 +922,11 @@
     /// Protected, and bound to view in the constructor.
     /// </summary>
     protected ValraLin.Grid.CyvirenEditGrid grid;
+    private System.Windows.Forms.Panel pnlSelection;
+    private Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear;
+    private Infragistics.Win.UltraWinEditors.UltraComboEditor cboField;
+    private Infragistics.Win.Misc.UltraButton btnTick;
+    private Infragistics.Win.Misc.UltraButton btnUntick;
     private ValraLin.Controls.NumberEditors.PaddedEditor numPotash;
     private Infragistics.Win.Misc.UltraLabel ultraLabel1;
     private ValraLin.Controls.NumberEditors.PaddedEditor numPhosphate;
